The plugin market decides whether to offer "Install", "Update" or "Installed" from a version comparison that goes wrong for common version strings. A plugin whose market entry has no version is offered as an update to "v?". A release such as "1.0.0" is not offered over an installed "1.0.0-beta". "1.0.0" is offered as an update over an installed "1.0". A "v"-prefixed version is always reported as newer. Update offers should follow semantic-version ordering so users are not nagged with false updates and do not miss real ones.

`SetMarketResults` chooses each plugin's install state by calling `IsNewerVersion(ver, iver)` once an installed version exists. A true result gives `HasUpdate` and the "⬆ 更新至 v{ver}" button. Anything else gives `Installed` with the button disabled. That makes the comparison the only thing between the user and a wrong button, so its mistakes show up directly in the market list.

Today `IsNewerVersion` tries `Version.Parse` on both strings and compares the two results. When either parse throws, it falls back to an ordinal, case-insensitive string comparison. Both halves cause trouble.

`Version` treats an unset component as smaller than zero. Market "1.0.0" against installed "1.0" gives a build of 0 against -1, so the method returns true and the user is told to update to the version already installed. The two strings mean the same release.

The ordinal fallback handles every string `Version.Parse` rejects, and those include prerelease tags, a leading "v" and the "?" placeholder `SetMarketResults` assigns when `getVersion` returns null. '?' sorts after every digit, so a plugin with no market version always looks newer than anything installed and shows "⬆ 更新至 v?". A "v1.2.0" market entry against an installed "1.2.0" is newer for the same reason, because 'v' sorts after '1', and that gives a permanent update offer. "1.0.0" against an installed "1.0.0-beta" compares as a shorter string with the same prefix, so the method returns false and the final release is never offered to someone on the beta. "1.0.0-beta.2" against "1.0.0-beta.10" returns true because '2' sorts after '1', which is backwards. The existing comment's own example, "1.10" against "1.9", is misleading: both of those parse as `Version`, so that case never reaches the fallback.

I want one reading of a version string that matches semantic versioning closely enough for plugin manifests. A single leading "v" or "V" is dropped. Anything after '+' is build metadata and is ignored. A '-' starts the prerelease tag. The core is one or more dot-separated non-negative integers, read with `NumberStyles.None` and the invariant culture so signs, spaces and local digits are rejected. Missing core components count as zero, which makes "1.0" and "1.0.0" equal. For the same core, a release beats any prerelease. Prerelease identifiers are compared one by one: numerically when both are numeric, a numeric identifier below an alphanumeric one, alphanumeric identifiers ordinally ignoring case as the file already does, and a shorter list below a longer one with the same prefix. That ordering puts "beta.10" after "beta.2".

I could keep `Version.Parse` and add special cases around it, such as stripping "v" first and padding components. Prerelease tags would still fall through to string comparison, though, and `Version` also caps the core at four components. A small parser of my own is about the same amount of code and covers every case above in one place, so I prefer it. I am not pulling in a semver library, because nothing the file already uses provides one.

Unreadable input needs a deliberate rule. If neither side can be read, I keep today's ordinal comparison, so two free-form version strings behave exactly as they do now. If only one side can be read, the readable one counts as newer. For the "?" placeholder against a real installed version, the result is false, so the plugin shows as `Installed` rather than offering an update to "v?". In the opposite case, a readable market version against an unreadable installed one, the user is offered the update. That seems like the right way to move them onto a version the market can describe.

With the new lines, market "1.0.0" against installed "1.0" gives 1=1, 0=0 and 0 against a padded 0, with no prerelease on either side. The result is false, so the plugin shows "✓ 已安装". Market "1.0.0" against installed "1.0.0-beta" has equal cores, and the market side has no prerelease while the installed side has one. The prerelease comparison returns positive, so the result is true and the button reads "⬆ 更新至 v1.0.0". Under the present lines those two cases give the opposite answers.

An empty or whitespace-only string cannot be read. "1." and "1..2" cannot either, because an empty core part fails to parse. A prerelease with an empty identifier, as in "1.0-" or "1.0-a..b", is also rejected, since an empty identifier would otherwise compare as alphanumeric and quietly distort the order. A "+" before the "-" cuts off the prerelease along with the build metadata, which matches semver, where build metadata comes last. Numbers too large for an int make the string unreadable rather than throwing, because `int.TryParse` returns false instead of raising `OverflowException` as `Version.Parse` could.

The new parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes in too. `IsNewerVersion` keeps its name, its private static signature and its meaning of "v1 is newer than v2", so `SetMarketResults` calls it unchanged. The new helpers are private and static as well. Nothing outside this class depends on them.

Two comments become wrong and need mending. The note on `var ver = getVersion(pid) ?? "?"` says the placeholder falls back to a text comparison, and it will no longer do so. The note on the three install-state branches should say that versions differing only in trailing zero components now count as the same. The long comment inside the old catch block goes away along with the fallback it describes.

A test should pin down these pairs: "1.0.0" vs "1.0" is false in both directions; "1.0.0" vs "1.0.0-beta" is true and the reverse is false; "1.0.0-beta.10" vs "1.0.0-beta.2" is true; "1.0.0-rc" vs "1.0.0-2" is true; "v1.2.0" vs "1.2.0" is false; "1.10.0" vs "1.9.0" is true; "?" vs "1.0.0" is false; "1.0.0+abc" vs "1.0.0" is false. Through `SetMarketResults`, a plugin whose `getVersion` returns null while an installed version exists should come out as `MarketPluginInstallState.Installed` with the button disabled.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -203,8 +204,8 @@
             _categoryDisplayNames = categoryDisplayNames;
             foreach (var pid in pluginIds)
             {
-                // A plugin with no version gets "?", which cannot be parsed as a version.
-                // IsNewerVersion then falls back to a text comparison for it.
+                // A plugin with no version gets "?", which cannot be read as a version, so
+                // IsNewerVersion never reports it as newer than a readable installed version.
                 var ver = getVersion(pid) ?? "?";
                 // When installedVersions is null, every plugin is treated as not installed.
                 var iver = installedVersions?.GetValueOrDefault(pid);
@@ -225,7 +226,8 @@
                 };
                 // The install state and button are chosen in this order: no installed version
                 // means Install, a newer market version means Update, and anything else, including
-                // an older market version, means Installed with a disabled button.
+                // an older market version or one that differs only by trailing zero parts such as
+                // "1.0" and "1.0.0", means Installed with a disabled button.
                 if (iver == null)
                 {
                     item.InstallState = MarketPluginInstallState.NotInstalled;
@@ -261,21 +263,80 @@
         /// <summary>比较两个语义化版本号，返回 v1 是否比 v2 新</summary>
         private static bool IsNewerVersion(string v1, string v2)
         {
-            try
-            {
-                // Version.Parse compares numerically, so "1.10.0" against "1.9.0" gives 10 > 9 and
-                // returns true.
-                var a = Version.Parse(v1);
-                var b = Version.Parse(v2);
-                return a > b;
-            }
-            catch
-            {
-                // Strings that Version.Parse rejects are compared ordinally instead. For example,
-                // "1.0-beta" against "1.0" is newer because it is longer with the same prefix, but
-                // "1.10" against "1.9" is older because '1' sorts before '9'.
-                return string.Compare(v1, v2, StringComparison.OrdinalIgnoreCase) > 0;
-            }
+            // Both sides are read as semantic versions: an optional leading "v", dot-separated
+            // numeric parts, an optional "-prerelease" tag and ignored "+build" metadata. Missing
+            // numeric parts count as 0, so "1.0" and "1.0.0" are the same version.
+            var a = TryParseSemVer(v1);
+            var b = TryParseSemVer(v2);
+            if (a is null || b is null)
+            {
+                // Only when neither side can be read are they compared ordinally. Otherwise a
+                // readable version counts as newer, so the "?" placeholder is never an update.
+                if (a is null && b is null)
+                    return string.Compare(v1, v2, StringComparison.OrdinalIgnoreCase) > 0;
+                return a is not null;
+            }
+
+            var coreA = a.Value.Core;
+            var coreB = b.Value.Core;
+            int len = Math.Max(coreA.Length, coreB.Length);
+            for (int i = 0; i < len; i++)
+            {
+                // Numeric parts compare as numbers, so "1.10.0" against "1.9.0" gives 10 > 9.
+                int x = i < coreA.Length ? coreA[i] : 0;
+                int y = i < coreB.Length ? coreB[i] : 0;
+                if (x != y) return x > y;
+            }
+            return ComparePrerelease(a.Value.Pre, b.Value.Pre) > 0;
+        }
+
+        /// <summary>解析语义化版本号，无法识别时返回 null</summary>
+        private static (int[] Core, string[] Pre)? TryParseSemVer(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var s = text.Trim();
+            if (s.StartsWith("v", StringComparison.OrdinalIgnoreCase)) s = s.Substring(1);
+            var plus = s.IndexOf('+');
+            if (plus >= 0) s = s.Substring(0, plus);
+
+            var pre = Array.Empty<string>();
+            var dash = s.IndexOf('-');
+            if (dash >= 0)
+            {
+                pre = s.Substring(dash + 1).Split('.');
+                s = s.Substring(0, dash);
+                if (pre.Any(string.IsNullOrEmpty)) return null;
+            }
+
+            var parts = s.Split('.');
+            var core = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out core[i]))
+                    return null;
+            }
+            return (core, pre);
+        }
+
+        /// <summary>比较预发布标识，返回值含义同 CompareTo</summary>
+        private static int ComparePrerelease(string[] a, string[] b)
+        {
+            // A release outranks any prerelease with the same numbers: 1.0.0 > 1.0.0-beta.
+            if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                // Numeric identifiers compare as numbers ("beta.10" > "beta.2") and sort below
+                // alphanumeric ones; alphanumeric identifiers compare ordinally.
+                bool aNum = int.TryParse(a[i], NumberStyles.None, CultureInfo.InvariantCulture, out var an);
+                bool bNum = int.TryParse(b[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bn);
+                int c;
+                if (aNum && bNum) c = an.CompareTo(bn);
+                else if (aNum) c = -1;
+                else if (bNum) c = 1;
+                else c = string.Compare(a[i], b[i], StringComparison.OrdinalIgnoreCase);
+                if (c != 0) return c;
+            }
+            return a.Length.CompareTo(b.Length);
         }
 
         /// <summary>设置市场连接失败状态</summary>
